The instrument list is built once and afterwards only refreshes the rows it already has. If the instrument data gains an entry later, no row appears for it, and looking that row up by id fails. If an entry disappears, its row stays and is still refreshed. Reopening the list should show exactly the instruments that exist now, in the order of the data, and surviving rows should be kept rather than rebuilt. If the chosen instrument is no longer in the data, it should count as not owned, both when equip is pressed and when the equip button is updated.

CreateIns decides everything on whether InsItemControllers is null. The first time through, it clears the grid, creates the dictionary and clones one row for each entry of InstrumentInfos. Every later call takes the else branch, which walks the dictionary itself and calls InitWithId on each row. That branch never looks at InstrumentInfos, so the set of rows is fixed by whatever the data holds on the first call.

This only matters if InstrumentInfos can change while the controller is alive. I can't confirm that from this code, and it still has to be checked in InstrumentManager. It is probably possible, since ownership is looked up there on demand and the data probably arrives from elsewhere. Either way, a list that claims to mirror the data should not depend on when it is first opened.

Take an addition first. Suppose the first call sees ids 1, 2 and 3, and a later call sees 1, 2, 3 and 4. Today the second call finds a non-null dictionary and rebinds 1, 2 and 3. Instrument 4 gets no row, and InsItemControllers[4] throws a KeyNotFoundException. I know InstrumentManager indexes this dictionary with CurChoseInsId and calls Refesh on the result, so choosing 4 would hit exactly that.

Now take a removal, where the data goes from 1, 2, 3 to 1, 3. Today row 2 stays in the grid, and the else branch calls InitWithId(2) on it. That call probably looks the instrument up and fails, but even if it does not, the player sees an instrument that no longer exists. With the new code, row 2 is taken out before any rebinding happens, and only 1 and 3 are rebound.

The simplest fix would be to clear the grid and build everything again on each call. I don't want that. It throws away row objects that are still good, it costs a prefab clone per instrument every time the list is opened, and any reference held to a row controller would go dead for no reason. The present else branch exists to keep the rows, so I keep that property and only touch what differs.

So CreateIns becomes a reconciliation. The null check now guards only the clearing of the grid and the creation of an empty dictionary. After it, RemoveStaleIns drops rows without an entry, the remaining rows are rebound as the else branch does now, and AddMissingIns clones rows for entries that have none. On the first call the dictionary is empty, so the first two steps do nothing and the third builds every row. One path serves both cases.

The order of those steps matters. Removal has to come before rebinding, or a vanished id would still be passed to InitWithId. Addition comes after rebinding because AddMissingIns binds its own rows, and doing it earlier would bind each new row twice. Inside AddMissingIns I keep the present sequence for a row: it enters the dictionary, then gets InitWithId, then AddChild parents it, and finally its scale is reset to one.

Removal needs some care. A SortedDictionary cannot be modified while its keys are being enumerated, so I gather the stale ids in a list first and remove them in a second loop. I also collect the current ids by enumerating InstrumentInfos, which CreateIns already does, and put them in a HashSet. That way I don't assume anything about the container beyond what this code already relies on.

Destroy only takes effect at the end of the frame. If I called it alone, the dying row would still be a child of the grid when the layout runs and would leave a gap. For that reason each stale row is deactivated and detached from its parent before it is destroyed. The dictionary entry goes at the same time, so nobody can pick up a row that is about to disappear.

Position is the other half of adding. AddChild puts a late row after the existing ones, so if rows 1 and 3 exist and the data is now 1, 2, 3, the grid would read 1, 3, 2. LayOutIns walks InstrumentInfos and gives each row the sibling index of its entry, then asks the grid to reposition, which gives 1, 2, 3. This assumes the grid is laid out by child order, which is probably how the scene has it because the rows are all clones of one prefab. It runs only when a row was added or removed, so an ordinary reopening leaves the layout alone.

Once entries can vanish, the chosen id can be one of them. OnEqp and RefreshEqpStatus both read InstrumentInfos[insId].IsHave directly, which probably throws for an id that is absent. If 2 is chosen and the data is now 1 and 3, pressing equip should behave like any unowned instrument, meaning a message and no request, and the button should be disabled. I put that rule in IsInsOwned, which returns the entry's IsHave when the id is found and false otherwise, and both places use it. For an id that is present the answer is the same as today.

InstrumentManager also calls Refesh on the row for its chosen id. If the chosen instrument has been dropped, that lookup no longer finds a row, where today it finds a stale one. I think this is right, because keeping a dead row only to satisfy the index would bring back the problem I am solving. Whoever drops an instrument probably has to move the choice as well, and that is worth checking there. For ids that remain in the data, the lookup returns the same controller object as before.

The public surface keeps its shape. CreateIns still takes nothing and returns nothing, and InsItemControllers is still a SortedDictionary that stays null until the first call, so the loop over its Values in InstrumentManager keeps working. The comments that say later calls only rebind become false, so the header and the field summary have to describe the new behaviour.

A test should build with ids 1, 2, 3, then call CreateIns again with 1, 3, 4. It should find exactly those three keys, the same controller objects for 1 and 3, and no child left in the grid for 2. A second case should insert an id in the middle and check the sibling order against the data. A third should repeat the call with unchanged data and see the same objects in the same places. Finally, with a chosen id that is missing from the data, RefreshEqpStatus should leave the button disabled and OnEqp should send no change request.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the instrument list. On first use it clears the scroll grid and instantiates
  * one InsItem prefab per entry of InstrumentInfos, keyed by id in a SortedDictionary. Later calls
- * only rebind the existing items. The equip button asks the user info to switch to the chosen
- * instrument when it is owned, and EqpCallback then refreshes InstrumentManager and any body
- * panel.
+ * keep the items in step with InstrumentInfos: items without an entry are removed, the others are
+ * rebound and new entries get an item of their own. The equip button asks the user info to switch
+ * to the chosen instrument when it is owned, and EqpCallback then refreshes InstrumentManager and
+ * any body panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     private bool _isInit;
     /// <summary>
-    /// Null until the first CreateIns fills it; after that, CreateIns only rebinds the ids it
-    /// already holds.
+    /// Null until the first CreateIns fills it; after every CreateIns it holds exactly the ids of
+    /// InstrumentInfos. The controller of an id that stays is kept, not rebuilt.
     /// </summary>
     public SortedDictionary<int,InsItemController> InsItemControllers;
 
@@ -54,7 +55,7 @@
         // Acts on InstrumentManager's chosen id rather than on any row here. An unowned instrument
         // only shows a message and sends nothing.
         int insId = InstrumentManager.Instance.CurChoseInsId;
-        if(InstrumentManager.Instance.InstrumentInfos[insId].IsHave){
+        if(IsInsOwned(insId)){
             // AdditionCallBack runs before the change request that receives ExeCallback, and
             // EqpCallback is added before Execute.
             InventoryTransfer.Instance.AdditionCallBack();
@@ -100,39 +101,112 @@
 
     /// <summary>
     /// OnEnter时调用
+    /// Brings the rows in step with InstrumentInfos.
     /// </summary>
     public void CreateIns()
     {
-		//清空子物体，初始化ConponentsScript，添加子物体,GameObject -> Script
         if(InsItemControllers == null)
         {
             // Clears any rows already in the grid so the freshly built rows are its only children.
             NGUITools.DestroyChildren(_uiGrid.transform);
 
             InsItemControllers = new SortedDictionary<int, InsItemController>();
-            foreach(KeyValuePair<int,InstrumentInfo> pr in InstrumentManager.Instance.InstrumentInfos)
+        }
+
+        bool changed = RemoveStaleIns();
+
+        // Only the surviving rows are rebound here; AddMissingIns binds the rows it creates.
+        foreach(KeyValuePair<int,InsItemController> pr in InsItemControllers)
+        {
+            pr.Value.InitWithId(pr.Key);
+        }
+
+        changed = AddMissingIns() || changed;
+
+        if(changed)
+        {
+            LayOutIns();
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows whose id is no longer in InstrumentInfos. Returns whether any was removed.
+    /// </summary>
+    bool RemoveStaleIns()
+    {
+        HashSet<int> infoIds = new HashSet<int>();
+        foreach(KeyValuePair<int,InstrumentInfo> pr in InstrumentManager.Instance.InstrumentInfos)
+        {
+            infoIds.Add(pr.Key);
+        }
+
+        // Collected first, because the dictionary cannot change while it is enumerated.
+        List<int> staleIds = new List<int>();
+        foreach(int id in InsItemControllers.Keys)
+        {
+            if(!infoIds.Contains(id))
             {
-                int id = pr.Key;
+                staleIds.Add(id);
+            }
+        }
+
+        foreach(int id in staleIds)
+        {
+            GameObject go = InsItemControllers[id].gameObject;
+            InsItemControllers.Remove(id);
+
+            // Destroy waits for the end of the frame, so the row leaves the grid right away.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+
+        return staleIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Creates a row for every InstrumentInfos entry without one. Returns whether any was created.
+    /// </summary>
+    bool AddMissingIns()
+    {
+        bool added = false;
+        foreach(KeyValuePair<int,InstrumentInfo> pr in InstrumentManager.Instance.InstrumentInfos)
+        {
+            int id = pr.Key;
+            if(InsItemControllers.ContainsKey(id))
+            {
+                continue;
+            }
                 
-                // Each row is initialized before AddChild parents it to the grid, and its scale is
-                // reset to one afterwards.
-                GameObject go = GameObject.Instantiate(_insItemCopy, Vector3.zero, Quaternion.identity);
-                InsItemController itemController = go.GetComponent<InsItemController>();
-                InsItemControllers.Add(id,itemController);
-
-                itemController.InitWithId(id);
-                _uiGrid.AddChild(go.transform);
-
-                go.transform.localScale = Vector3.one;
-            }
-        }
-        else
-        {
-            foreach(KeyValuePair<int,InsItemController> pr in InsItemControllers)
-            {
-                pr.Value.InitWithId(pr.Key);
-            }
-        }
+            // Each row is initialized before AddChild parents it to the grid, and its scale is
+            // reset to one afterwards.
+            GameObject go = GameObject.Instantiate(_insItemCopy, Vector3.zero, Quaternion.identity);
+            InsItemController itemController = go.GetComponent<InsItemController>();
+            InsItemControllers.Add(id,itemController);
+
+            itemController.InitWithId(id);
+            _uiGrid.AddChild(go.transform);
+
+            go.transform.localScale = Vector3.one;
+            added = true;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Puts the rows in the order of InstrumentInfos and repositions the grid.
+    /// </summary>
+    void LayOutIns()
+    {
+        int index = 0;
+        foreach(KeyValuePair<int,InstrumentInfo> pr in InstrumentManager.Instance.InstrumentInfos)
+        {
+            InsItemControllers[pr.Key].transform.SetSiblingIndex(index);
+            index++;
+        }
+
+        _uiGrid.Reposition();
        
     }
 
@@ -147,11 +221,27 @@
     void RefreshEqpStatus(){
         // Enables equip only when the chosen instrument is owned.
         int insId = InstrumentManager.Instance.CurChoseInsId;
-        if(InstrumentManager.Instance.InstrumentInfos[insId].IsHave){
+        if(IsInsOwned(insId)){
             ConstUtilities.SetButtonEnable(_eqpButton);
         }else{
             ConstUtilities.SetButtonDisable(_eqpButton);
         }
     }
 
+    /// <summary>
+    /// An id that is no longer in InstrumentInfos counts as not owned.
+    /// </summary>
+    bool IsInsOwned(int insId)
+    {
+        foreach(KeyValuePair<int,InstrumentInfo> pr in InstrumentManager.Instance.InstrumentInfos)
+        {
+            if(pr.Key == insId)
+            {
+                return pr.Value.IsHave;
+            }
+        }
+
+        return false;
+    }
+
 }
